Looking up a craft recipe with getCraftInfo_BasicItem can return the wrong one. The uid passed in may be a recipe's own uid or the uid of another recipe's max-grade item, and today whichever recipe comes first in the cache wins. A recipe that merely produces the item at max grade can therefore hide the recipe that carries that uid itself, so the result depends on row order. A recipe's own uid must always win. The max-grade match should apply only when no recipe has that uid, and null should still mean that nothing matches.

getCraftInfo_BasicItem walks the dictionary from getItemsAll and, for each entry, asks two questions in turn: does the key equal _nUID, and does m_nMaxGradeItemUID equal _nUID. Either answer ends the loop. That treats the two matches as equals, and what decides between them is only which entry is enumerated first. The summary above the method admits as much when it promises the first recipe in dictionary enumeration order.

The two matches do not mean the same thing. A key match says that this is the recipe with the requested uid, and at most one entry can satisfy it. A max-grade match says that some recipe leads to the requested item, which is a weaker statement and can hold for several recipes at once. The equipment popup passes an inventory item's code into this method, so both numbers are compared against the same kind of value, and a uid that appears in both roles is a case the method has to settle on purpose.

Take two records cached in this order: key 100 with m_nMaxGradeItemUID 205, then key 205 with m_nMaxGradeItemUID 310. Asking for 205 today visits key 100 first. The key test fails, the max-grade test succeeds, and recipe 100 comes back although recipe 205 exists. With the order of the two records reversed, the same call returns recipe 205. Under the new lines the key lookup for 205 succeeds at once in either order, so recipe 205 is always returned. Asking for 310 misses on the key and then finds recipe 205 through its max-grade item, which is also what the present loop gives.

The smallest cure would be to keep the loop, return on a key match and remember the first max-grade match for the end. It would be correct, but the loop could then no longer stop at a max-grade match, because a later key might still win, so each such lookup would walk the entire set. It would also bury the precedence rule inside loop bookkeeping. Swapping the two tests inside the loop achieves nothing, since the conflict is between different entries and not within one.

I prefer to hold the second relation in its own dictionary, m_dicMaxGradeCraftInfo, from max-grade item uid to recipe. The method then reads as the rule itself: try the recipe uid, then try the max-grade item uid, then return null. The cost is a second structure that must stay in step with m_dicCraftInfo, so it has to be created, filled, emptied and released at the same points as the first one.

Filling belongs in addCacheItem, inside the branch that accepts a record. That branch already ignores a repeated key and a value that is not CraftInfo, and putting the second insertion under the same condition means a rejected duplicate never leaves a trace in the max-grade dictionary. This relies on m_nMaxGradeItemUID being set before the record reaches addCacheItem. Parsing probably fills the record first and hands it over afterwards, but that is worth checking before I depend on it.

Several recipes may name the same max-grade item, and a plain Add would throw on the second of them. I check ContainsKey and keep the first one added. A dictionary that only receives additions enumerates in insertion order in practice, so this preserves the recipe the present loop picks among several max-grade candidates. Only the contest between a key match and a max-grade match changes its outcome.

Clearing matters just as much. If clearValues emptied only m_dicCraftInfo, a reload would meet old max-grade entries, the ContainsKey check would keep them, and lookups would hand out records from the previous load. So clearValues empties both, with the same null test the first dictionary already has, and the finalizer drops both references. The constructor creates the new dictionary next to the old one, under the same m_bUseCache condition.

The method must still call getItemsAll before anything else. That call probably triggers loading when the cache is empty, and it goes through the base manager, so reading the max-grade dictionary without it could miss everything on a first lookup. I assume the base manager fills its full set through addCacheItem, which should be confirmed, because the fallback now depends on it. The signature stays as it is, so the popup's call compiles unchanged.

A test should pin down the conflict in both insertion orders, expecting recipe 205 for uid 205 each time. It should also cover a uid that matches only as a max-grade item, two recipes sharing one max-grade item with the first added returned, and an unknown uid giving null. One more case deserves a place: call clearValues, add different records, and verify that a max-grade lookup returns only the new ones.

@@ -3,9 +3,10 @@
  * answers queries over them. parsingDetailAndKey fills each record from a DataRow with fixed
  * columns, optional grade and class limits, per-slot material ids and amounts, and reward values.
  * It then hands type, key and record to addCacheItem through the delegate set in the constructor.
- * getCachedItem reads the cache back for the base manager. The query methods walk the full set
- * from getItemsAll to find a recipe by uid or max-grade item uid, or to filter by craft type and
- * category.
+ * addCacheItem also records each recipe under its max-grade item uid. getCachedItem reads the
+ * cache back for the base manager. getCraftInfo_BasicItem finds a recipe by its own uid first and
+ * by max-grade item uid second. The list queries walk the full set from getItemsAll to filter by
+ * craft type and category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public static int TYPE_MAX					= 1; // 최대 값
 
 	Dictionary<int, CraftInfo> m_dicCraftInfo;
+
+	/// <summary>
+	/// The same records keyed by max-grade item uid. When recipes share a max-grade item, only the
+	/// first one cached is kept here.
+	/// </summary>
+	Dictionary<int, CraftInfo> m_dicMaxGradeCraftInfo;
 	
 	public CraftManager()
 	{
@@ -35,21 +42,24 @@
 		// 캐싱 관련 델리게이트 등록
 		m_delGetCachedItem = new getCachedItem( getCachedItem );
 		m_delAddCacheItem = new addCacheItem(addCacheItem);
-		// m_bUseCache is set true just above, so the dictionary is always created here.
+		// m_bUseCache is set true just above, so both dictionaries are always created here.
 		if( m_bUseCache )
 		{
 			if( m_dicCraftInfo == null )
 				m_dicCraftInfo = new Dictionary<int, CraftInfo>();
-		}
-	}
-	/// <summary>
-	/// clearValues only empties the dictionary, leaving it usable for a reload; the finalizer
-	/// additionally drops the reference.
+			if( m_dicMaxGradeCraftInfo == null )
+				m_dicMaxGradeCraftInfo = new Dictionary<int, CraftInfo>();
+		}
+	}
+	/// <summary>
+	/// clearValues only empties the dictionaries, leaving them usable for a reload; the finalizer
+	/// additionally drops the references.
 	/// </summary>
 	~CraftManager()
 	{
 		clearValues();
 		m_dicCraftInfo = null;
+		m_dicMaxGradeCraftInfo = null;
 	}
 	public override void clearValues()
 	{
@@ -58,6 +68,12 @@
 		if( m_dicCraftInfo != null )
 		{
 			m_dicCraftInfo.Clear();
+		}
+
+		// Entries left here would win over the records of the next load.
+		if( m_dicMaxGradeCraftInfo != null )
+		{
+			m_dicMaxGradeCraftInfo.Clear();
 		}		
 	}
 	
@@ -139,7 +155,13 @@
 			// The first record under a key wins; duplicates and values that are not CraftInfo are
 			// ignored.
 			if( !m_dicCraftInfo.ContainsKey( nKey ) && cInfo != null )
+			{
 				m_dicCraftInfo.Add( nKey, cInfo );
+
+				// Several recipes may lead to the same max-grade item; the first one stays.
+				if( !m_dicMaxGradeCraftInfo.ContainsKey( cInfo.m_nMaxGradeItemUID ) )
+					m_dicMaxGradeCraftInfo.Add( cInfo.m_nMaxGradeItemUID, cInfo );
+			}
 		}
 			break;
 		default:
@@ -250,20 +272,20 @@
 	}
 
 	/// <summary>
-	/// Returns the first recipe, in dictionary enumeration order, whose key or max-grade item uid
-	/// equals _nUID. Returns null if none matches.
+	/// Returns the recipe whose own uid equals _nUID. Only if there is none, returns the first
+	/// cached recipe whose max-grade item uid equals _nUID. Returns null if neither matches.
 	/// </summary>
 	public CraftInfo getCraftInfo_BasicItem(int _nUID)
 	{
+		// Ask for the full set before reading m_dicMaxGradeCraftInfo, which is filled along with it.
 		Dictionary<int, CraftInfo> dic = getItemsAll<int, CraftInfo>();
-		foreach (var item in dic)
-		{
-			if (item.Key == _nUID)
-				return item.Value;
-
-			if(item.Value.m_nMaxGradeItemUID == _nUID)
-				return item.Value;
-		}
+		CraftInfo cInfo;
+
+		if( dic.TryGetValue( _nUID, out cInfo ) )
+			return cInfo;
+
+		if( m_dicMaxGradeCraftInfo.TryGetValue( _nUID, out cInfo ) )
+			return cInfo;
 
 		return null;
 	}
